The expression panel goes stale in two ways. Its buttons are built once, on first start, so if the character's Animation is replaced or its clips change, the grid still shows the old clips. Clips that no longer exist play nothing, and new ones never get a button. Reopening the panel also resets only the internal flags: the previous pick stays highlighted and the confirm button stays visible, so a stale pick can be confirmed without choosing again. Each opening should show one button per current clip and start with no selection and no confirm button.

Today `create` enumerates `characterAnimation`, instantiates one button per AnimationState under `grid`, stores each `ButtonSlot` in `ButtonSlotList` and repositions the `UIGrid`. It is called from `Start` only. Nothing ever looks at the clip set again. `OnEnable` calls `initialize`, which sets `isOnce` to true and `isSelectExpression` to false. Nothing else is touched: `lastSlot` keeps its highlight and `confirmButton` keeps whatever active state it had. The comment on `activate` even says that `initialize` does not hide it.

Take a character whose Animation holds "smile", "angry" and "cry". The panel builds three buttons. Suppose `characterAnimation` is later pointed at a character with "smile" and "wink" and the panel is reopened. Under the present lines the grid still has three buttons. Clicking "angry" calls `characterAnimation.Play("angry")`, which finds no clip and does nothing, yet the slot is marked selected and the confirm button appears. "wink" cannot be reached at all.

Now take one character and one session. The user picks "smile", confirms, and the panel is later reopened. Today "smile" is still checked, the confirm button is still shown, and `isSelectExpression` is false. A click on confirm raises `confirmSelectExpressionEvent` with the panel's gameObject while the old pick is still in `lastSlot`. RepresentControl then plays `lastSlot.sprite.spriteName`, which replays the last session's choice as if it had been made now.

I want the panel to remember what it was built from and compare that with the current Animation whenever it opens. I will keep a private `builtAnimation` reference, set at the end of `create`. A stale check returns true when that reference differs from `characterAnimation`, when `ButtonSlotList.Count` differs from `characterAnimation.GetClipCount()`, or when any slot is gone or names a clip for which `characterAnimation[name]` is null. The name comes from `slot.sprite.spriteName`, the same value the click handler already passes to `Play`. A public `refresh` rebuilds only when the check says so. That way reopening an unchanged panel does not destroy and recreate every button.

The alternative is to rebuild unconditionally on every enable. That is simpler, but it churns instantiation each time the panel is shown and throws away the grid layout for no reason. Keeping the rebuild inside `create` itself matters too. Anyone who calls the public `create` a second time today gets duplicated buttons, so `create` will begin by clearing what it built before. A repeated call then always yields exactly one button per clip.

Clearing needs care with NGUI. `Destroy` is deferred to the end of the frame, so a destroyed button would still be a child of `grid` when `Reposition` runs right after, and it would probably take a cell in the layout. I detach each old button from its parent before destroying it, using the same `transform.parent` assignment the file already uses. Then I empty `ButtonSlotList` and set `lastSlot` to null, because it may point at a button about to vanish.

`OnEnable` runs before `Start` on first activation, and the scene setup probably adds this component and assigns `characterAnimation`, `confirmButton` and `grid` afterwards. So `OnEnable` may fire while those fields are still null. I add a private `isStarted` flag, set in `Start` after the first `create`, and `OnEnable` only calls `refresh` once it is true. On the first activation the grid is still built in `Start`, as now. For the same reason, `initialize` checks `confirmButton` against null before hiding it, since its first call can come before the field is set.

`initialize` now also unchecks `lastSlot`, clears it and deactivates `confirmButton`, in addition to resetting the two flags. After that, the confirm button can only become visible through `activate`, which requires a fresh pick, so `lastSlot` is never null at confirm time. RepresentControl reads `lastSlot` to replay the chosen expression, probably from its confirm handler. That still has to be checked, because clearing `lastSlot` on reopen would matter if it were read later while the panel is open without a new pick. `Start` still calls `initialize` after `create`, which now also hides the confirm button at start-up. The scene probably creates it inactive anyway.

The panel can also be open while the clip set changes. Then a click lands on a slot whose clip no longer exists. In the click handler I look up `characterAnimation[slot.sprite.spriteName]` first. If it is null, I call `create` and then `initialize` and return without selecting anything. `initialize` is needed there: after a rebuild `lastSlot` is null, and a confirm button left visible from an earlier pick would otherwise let the user confirm with nothing selected. Destroying the clicked button inside its own click callback is safe because the destruction is deferred.

Several comments become false and need mending. The header promised that only `isOnce` and `isSelectExpression` are reset on enable. The `activate` comment said that `initialize` does not hide the button. The `OnEnable` comment said that `initialize` runs twice on first activation, which is still true, but it should also explain when the rebuild happens. Public names stay as they are: `create`, `initialize`, `activate`, `ButtonSlotList`, `lastSlot`, `confirmSelectExpressionEvent` and the field names the scene assigns. The event is still raised with the panel's own gameObject.

With the new lines, the first example works out as follows. On reopen, `builtAnimation` differs from `characterAnimation`, so the stale check is true and `refresh` calls `create`. The three old buttons are detached and destroyed, and two buttons, "smile" and "wink", are built. If the Animation object is the same but "cry" was removed, the count check (2 against 3) triggers the rebuild. In the second example, reopening with an unchanged Animation builds nothing. "smile" is unchecked, `lastSlot` becomes null and the confirm button is hidden until the user picks again.

A test should pin down the following. Calling `create` twice leaves `ButtonSlotList.Count` equal to `GetClipCount()`, with the same number of children under `grid` once the frame ends. Swapping `characterAnimation` and toggling the panel off and on rebuilds the buttons to match the new clips. Reopening an unchanged panel keeps the same `ButtonSlot` instances. After any reopen, `lastSlot` is null and `confirmButton` is inactive until a button is clicked. Clicking a slot whose clip was removed rebuilds the grid, selects nothing, and leaves the confirm button hidden.

@@ -2,8 +2,9 @@
  * Builds one button per animation clip of characterAnimation in a grid. Clicking a button plays
  * that expression, marks its slot as selected and stores it in lastSlot, which RepresentControl
  * reads. The confirm button appears after the first pick and raises confirmSelectExpressionEvent
- * with this panel's gameObject. isOnce and isSelectExpression are reset each time the panel is
- * enabled.
+ * with this panel's gameObject. Each time the panel is enabled the selection is cleared, the
+ * confirm button is hidden, and the buttons are rebuilt if the clips of characterAnimation no
+ * longer match them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,15 @@
 
     public bool isOnce = true;
 
+    // The Animation the current buttons were built from.
+    private Animation builtAnimation;
+    // Set once Start has built the first grid; OnEnable runs before that.
+    private bool isStarted;
+
     public void create()
     {
+        clear();
+
         // Enumerating an Animation yields one AnimationState per clip, so there is one button for
         // each clip.
         foreach (AnimationState state in characterAnimation)
@@ -39,13 +47,68 @@
             ButtonSlotList.Add(slot);
         }
 
+        builtAnimation = characterAnimation;
         grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    //Remove every button built by create and forget the selection
+    private void clear()
+    {
+        foreach (ButtonSlot slot in ButtonSlotList)
+        {
+            if (slot != null)
+            {
+                // Detach first so that UIGrid.Reposition no longer sees the button, whose
+                // destruction only happens at the end of the frame.
+                slot.transform.parent = null;
+                Destroy(slot.gameObject);
+            }
+        }
+
+        ButtonSlotList.Clear();
+        lastSlot = null;
+    }
+
+    //Whether the buttons no longer match the clips of characterAnimation
+    private bool isStale()
+    {
+        if (builtAnimation != characterAnimation || ButtonSlotList.Count != characterAnimation.GetClipCount())
+        {
+            return true;
+        }
+
+        foreach (ButtonSlot slot in ButtonSlotList)
+        {
+            if (slot == null || characterAnimation[slot.sprite.spriteName] == null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //Rebuild the buttons only if the clips of characterAnimation have changed
+    public void refresh()
+    {
+        if (isStale())
+        {
+            create();
+        }
     }
 
     //Button event handler of select expression
     public void onClickExpressionButtonEvent(GameObject go)
     {
         ButtonSlot slot = go.GetComponent<ButtonSlot>();
+        if (characterAnimation[slot.sprite.spriteName] == null)
+        {
+            // The clips changed while the panel was open; rebuild instead of picking a dead slot.
+            create();
+            initialize();
+            return;
+        }
+
         characterAnimation.Play(slot.sprite.spriteName);
 
         if (lastSlot != null)
@@ -71,8 +134,8 @@
     //Activate confirmButton
     public void activate()
     {
-        // Shows the button only on the first pick after each initialize; later picks leave it as
-        // it is, and initialize does not hide it.
+        // Shows the button only on the first pick after each initialize; later picks leave it
+        // shown, and initialize hides it again.
         if (isSelectExpression && isOnce)
         {
             confirmButton.SetActive(true);
@@ -83,6 +146,18 @@
     //Initialize components
     public void initialize()
     {
+        if (lastSlot != null)
+        {
+            lastSlot.uncheckSlot();
+            lastSlot = null;
+        }
+
+        // May run from OnEnable before the fields have been assigned.
+        if (confirmButton != null)
+        {
+            confirmButton.SetActive(false);
+        }
+
         isOnce = true;
         isSelectExpression = false;
     }
@@ -90,7 +165,12 @@
     void OnEnable()
     {
         // OnEnable runs before Start, so on first activation initialize runs twice, the second
-        // time from Start after create.
+        // time from Start after create. On later activations the buttons are rebuilt here first
+        // if the clips of characterAnimation have changed.
+        if (isStarted)
+        {
+            refresh();
+        }
         initialize();
     }
 
@@ -98,6 +178,7 @@
     void Start () {
         create();
         initialize();
+        isStarted = true;
         UIEventListener.Get(confirmButton).onClick += onClick;
     }
 
